The test command that shows the active connection only tells what is connected at that moment. Someone checking that the extension follows a change of server or database has to remember what the previous box said and compare by eye. The box should also say whether the connection has changed since the command was last run, and list the connections reported earlier in the session with their times, newest first. Five are enough, and repeated runs on the same connection should count once. The first run should look exactly as it does now. Nothing needs to survive a restart.

The command builds one string from the connection it has just read and passes it to a message box. With no connection the string is the fixed Turkish sentence; otherwise it is a server line and a database line. Nothing is kept once the box closes, so each run stands alone. The header describes it as a test command, and what such a command is good for is confirming that the extension notices when the user moves from one connection to another. That is a question about two runs, while the present text only ever covers one.

The cause is simply that the class has no state beyond the package and the menu command. An instance is a natural home for that state: one object is created at initialisation, and the comment there says the registered handler keeps it alive. A history held in an instance field therefore lasts as long as the command stays registered, which is the session. I prefer that to a static field, which would tie the data to the type for no gain, and to any saved setting, since nobody needs yesterday's test runs.

I considered remembering only the last report. That answers whether something changed, but it loses the sequence when someone steps through three or four query windows, which is the more interesting check. A short list costs hardly more. I cap it at five because a message box does not scroll and grows with every line. The list is kept newest first, so the entry to compare against is always at index zero and the one to discard is always at the end.

Each entry needs a time and a one-line form of the connection. For the line I join server and database with a slash, and use a short phrase when there is no connection. Losing the connection is itself a change worth seeing, so the null case goes into the history like any other instead of being skipped. A key-value pair of time and text is enough here; a dedicated type would add more code than meaning for two values used in two small methods.

Take a first run at 10:15:00 on server srv and database Sales. The present lines give "Server: srv", a CRLF and "Database: Sales". With the new lines the history is empty at that point, the describing method returns an empty string, and the box shows the same two lines. Only afterwards does the list hold one entry, 10:15:00 with "srv / Sales".

Now take a second run at 10:20:00 after switching to database HR on the same server. The present lines give "Server: srv" and "Database: HR", with no hint that anything moved. The new lines give those two lines, then a blank line, the sentence saying it has changed since the last showing, another blank line, the heading for earlier connections, and "10:15:00  srv / Sales". Had the second run still been on Sales, the sentence would say that nothing changed, and the list would keep its single entry with the original 10:15:00.

That last point is deliberate. If repeated runs were recorded each time, five clicks on one window would push every useful entry out. Skipping a run that equals the newest entry means each line marks when a connection was first reported in an unbroken stretch. Only the newest entry is compared, so going from Sales to HR and back to Sales yields three entries, which is the true order of events. The comparison is exact, so a server name that comes back in a different case counts as a change; for a diagnostic command I would rather see that than hide it.

Order inside the handler matters in two ways. The history has to be described before the current run is added, otherwise every run would compare equal to itself and always claim that nothing changed. And the run has to be added before the box opens, because a box left standing for ten minutes would otherwise stamp the entry with the moment it was dismissed. I note both in a comment, since swapping those two calls looks harmless and is not.

The time is written as hours, minutes and seconds with the invariant culture, so the separator does not vary with the machine's regional settings. It carries no date, which is slightly ambiguous in a session that runs past midnight; the order of the list still settles that, so I accept it. The list has no locking. Menu handlers probably always arrive on the UI thread, and the list is touched only from this one.

The initialisation method keeps its signature, so the package's awaited call with itself as argument works as before. The header comment needs to mention the earlier connections. A test should pin down the first run's unchanged text, a repeat that adds no entry, a change that lists the earlier connection, a run without a connection appearing as its own entry, and a sixth distinct entry pushing out the oldest. The methods are private and the box is modal, so for now those are probably steps to check by hand.

@@ -1,10 +1,14 @@
 /*
  * Adds a test menu command that reports the active connection's server and database in a message
- * box. The item is shown and enabled only while FeatureFlags.ShowTestCommands is true, and the
+ * box, followed by the connections that earlier runs reported in the same session.
+ * The item is shown and enabled only while FeatureFlags.ShowTestCommands is true, and the
  * flag is read each time the shell queries the item's status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.Text;
 using Task = System.Threading.Tasks.Task;
 using selreLor.Features;
 using selreLor.Metadata;
@@ -22,6 +26,16 @@
         /// Kept so OnBeforeQueryStatus can update this same command's state.
         /// </summary>
         private readonly OleMenuCommand _command;
+
+        /// <summary>
+        /// A message box does not scroll, so only this many earlier connections are kept.
+        /// </summary>
+        private const int HistoryLimit = 5;
+        /// <summary>
+        /// Reported connections, newest first: the time of the report and its one-line summary.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, string>> _history =
+            new List<KeyValuePair<DateTime, string>>();
 
         private ShowConnectionInfoCommand(AsyncPackage package, OleMenuCommandService commandService)
         {
@@ -57,6 +71,7 @@
                 return;
 
             // As with the feedback command, only the registered handler keeps this instance alive.
+            // The history is part of the instance, so it lasts as long as the command is registered.
             new ShowConnectionInfoCommand(package, commandService);
         }
 
@@ -77,6 +92,15 @@
                 : "Server: " + info.ServerName + "\r\n" +
                   "Database: " + info.DatabaseName;
 
+            string summary = info == null
+                ? "Bağlantı yok"
+                : info.ServerName + " / " + info.DatabaseName;
+
+            // The history is described before this run joins it, or the run would be compared with
+            // itself. It joins before the box opens, so its time is not that of closing the box.
+            message += DescribeHistory(summary);
+            Remember(summary);
+
             VsShellUtilities.ShowMessageBox(
                 _package,
                 message,
@@ -85,5 +109,43 @@
                 Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON.OLEMSGBUTTON_OK,
                 Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
+
+        /// <summary>
+        /// Returns the text that follows the current connection; empty on the first run.
+        /// </summary>
+        private string DescribeHistory(string summary)
+        {
+            if (_history.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder("\r\n\r\n");
+            text.Append(_history[0].Value == summary
+                ? "Son gösterimden beri değişmedi."
+                : "Son gösterimden beri değişti.");
+            text.Append("\r\n\r\nÖnceki bağlantılar:");
+
+            foreach (KeyValuePair<DateTime, string> entry in _history)
+            {
+                text.Append("\r\n");
+                text.Append(entry.Key.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+                text.Append("  ").Append(entry.Value);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the connection as the newest entry, unless the newest entry already shows it.
+        /// </summary>
+        private void Remember(string summary)
+        {
+            if (_history.Count > 0 && _history[0].Value == summary)
+                return;
+
+            _history.Insert(0, new KeyValuePair<DateTime, string>(DateTime.Now, summary));
+
+            if (_history.Count > HistoryLimit)
+                _history.RemoveAt(HistoryLimit);
+        }
     }
 }
